While the tablet is active, it calls the open or close sound on every frame. With the grip held it asks for the open sound each frame. With the grip released it asks for the close sound each frame, even when the tablet was never opened. The sound manager is hit continuously instead of once per open or close.

The open sound should play once when the tablet becomes visible, and the close sound once when it stops being visible. That includes the tablet being deactivated while open. Frames where nothing changes should play nothing.

Right now `Update` computes `_itemVisible` from the secondary controller's `PrimaryHandTrigger` whenever `isActive` is true, and forces it to false otherwise. When the tablet is active, the end of `Update` holds a plain if/else on `_itemVisible`. If it is true, it calls `Obdeto.UISoundManager.instance.PlayTabletOpenSound()`. If not, it calls `PlayTabletCloseSound()`. Nothing remembers what happened on the previous frame, so the call runs every frame the tablet is active. The header comment even says so: the tablet "calls the open or close sound according to the grip".

That is the bug. Open and close sounds describe a change of state, not a state. Take a player who holds the grip for 90 frames to read a work card. The present code asks for the open sound 90 times. If the player then lets go and the tablet stays active for another 60 frames, it asks for the close sound 60 times. Worse, an active tablet that has never been opened asks for the close sound on every single frame. Whether this is audible as a stutter or a constant drone depends on how the sound manager treats repeated calls. Either way, the tablet is relying on the sound manager to turn a level signal into an edge, and that is not the sound manager's job.

The fix is to detect the edge here. I need one piece of state: the visibility that the last sound was played for. When the current visibility differs from it, I play the matching sound and store the new value. When it is the same, I do nothing. With that in place, the 90-frame hold gives exactly one open sound on the first frame the grip is down. The 60 released frames give one close sound on the frame of release. A tablet that is active but never opened stays silent.

I considered using `_itemVisible` itself as the memory, by reading it before overwriting it at the top of `Update`. It is tempting because the value already exists. But `_itemVisible` is inherited from `HandItem`, and probably other code reads it or writes it too. `TabletScroll` reads it to gate thumbstick scrolling, and `UpdateLocation` in the base class may well touch it. If anything outside this method ever changes it between frames, the edge detection would silently break or fire twice. A private field that only the sound logic writes is the safer memory. I will name it `_soundedVisible`, because it records what was last sounded rather than what the grip currently is.

I will move the decision into a small private method, `UpdateVisibilitySound(bool visible)`, instead of inlining the comparison at the bottom of `Update`. There are two call sites, the active path and the inactive path. Both need the same compare, store and play sequence, so a method avoids writing it twice. It also makes the contract easy to state: calling it repeatedly with the same value plays nothing.

The inactive path needs some thought. Today, when `isActive` is false, `Update` sets `_itemVisible` to false, parks the tablet 100 units below the origin and returns before any sound code runs. If the tablet is active and open, and something then flips `isActive` to false, it vanishes from the player's hand without a sound. Meanwhile my new field would still say "visible". When the tablet later becomes active again with the grip released, the close sound would fire then, late and out of context. So the inactive branch will also report `false` to the new method before returning. A tablet taken away while open gets its close sound once, at the moment it disappears. After that, further inactive frames are silent because the stored value is already false.

That one case is a behaviour change a caller could notice. Previously a deactivation while open made no sound; now it makes one close sound. I think this matches what the player sees, since the tablet does leave the hand. I am stating it in the task so it is clearly intended.

The reverse case needs no special code. If `isActive` turns true while the grip is already held, the first active frame computes `_itemVisible` as true. The stored value is false, so the open sound plays once. If the grip is not held at that moment, both values are false and nothing plays. That is right, because nothing became visible.

The initial value of the field is false, matching the parked, hidden state the tablet starts in. On the first frame after the scene loads, an active tablet with no grip plays nothing. Under the present lines it would play the close sound straight away and keep playing it.

The ordering inside `Update` stays as it is. Positioning through `SetLocation` or `UpdateLocation` happens first and the sound decision last, so the sound fires on the same frame the tablet is placed in the hand. `debugPos` only chooses how the tablet is positioned and has no effect on the sound logic. The line that computes `_itemVisible` and its comment about `TabletScroll` stay exactly as they are. Scrolling behaviour does not change.

There is one loose end I am deliberately not solving here. If the whole GameObject is disabled, `Update` stops running and `_soundedVisible` keeps whatever value it had. The code elsewhere checks `activeInHierarchy` on the tablet, so other code allows for this case. If the tablet was open when disabled, the close sound plays on the first frame after re-enabling with the grip released. I could reset the field in `OnEnable` or `OnDisable`. But `HandItem` may already implement those Unity messages, and defining them here would probably replace the base class's versions. That needs checking before anyone touches it, and it is a separate concern from the per-frame spam.

The header comment has to change, because its sentence about calling the sound "according to the grip" would become false. It will describe the edge behaviour instead, including the deactivation case. The new field and method each get a short summary in the file's existing `/// <summary>` style. The comment in the inactive branch about keeping `Update` running stays true and stays.

Nothing public changes. `GetTabletObjectCheck`, `WorkCardDone`, the twelve properties and `debugPos` are untouched. The game manager's calls to map work card types and finish a card behave exactly as before. `TabletScroll` still finds the component and reads `_itemVisible` the same way.

A test should fake the grip input and the sound manager and pin down a sequence. Run active with the grip held for several frames and expect exactly one open call and no close call. Release for several frames and expect exactly one close call. Start active with no grip and expect no calls at all. Open the tablet, then set `isActive` to false for several frames, and expect one close call followed by silence. Then reactivate with the grip held and expect one open call.

@@ -1,8 +1,10 @@
 /*
  * Drives a hand-held tablet that is shown while the secondary controller's grip trigger is held
  * and is parked far below the scene when not active. Each active frame it positions itself with
- * the inherited UpdateLocation, or with its own head-relative SetLocation when debugPos is set. It
- * then calls the open or close sound according to the grip. GetTabletObjectCheck maps a
+ * the inherited UpdateLocation, or with its own head-relative SetLocation when debugPos is set.
+ * The open sound plays once when the tablet becomes visible and the close sound once when it
+ * stops being visible, whether the grip is released or the tablet is deactivated while open; a
+ * frame in which visibility does not change plays nothing. GetTabletObjectCheck maps a
  * WorkCardType to one of twelve serialized TabletObject entries. WorkCardDone swaps the done
  * button for a back-to-menu button and scrolls the list back.
  */
@@ -30,6 +32,13 @@
     [SerializeField] private Scrollbar verticalScrollBar;
 
     /// <summary>
+    /// Visibility the last open or close sound was played for. Sounds are driven by changes of
+    /// this value rather than by the grip state itself, so holding or releasing the grip for many
+    /// frames plays one sound instead of one per frame. Starts false, matching the parked tablet.
+    /// </summary>
+    private bool _soundedVisible = false;
+
+    /// <summary>
     /// The setters replace the serialized reference, and GetTabletObjectCheck returns whatever
     /// reference is current.
     /// </summary>
@@ -63,6 +72,8 @@
             // Moving the tablet 100 units below the origin, rather than deactivating it, keeps
             // this Update running so the tablet can reappear once isActive turns true.
             transform.position = Vector3.down * 100;
+            // A tablet that was open when it became inactive still gets its close sound, once.
+            UpdateVisibilitySound(false);
             return;
         }
 
@@ -75,7 +86,23 @@
             UpdateLocation();
         }
 
-        if (_itemVisible)
+        UpdateVisibilitySound(_itemVisible);
+    }
+
+    /// <summary>
+    /// Plays the open sound when the tablet turns visible and the close sound when it turns
+    /// hidden. Calling it again with the same value as the previous call plays nothing.
+    /// </summary>
+    private void UpdateVisibilitySound(bool visible)
+    {
+        if (visible == _soundedVisible)
+        {
+            return;
+        }
+
+        _soundedVisible = visible;
+
+        if (visible)
         {
             Obdeto.UISoundManager.instance.PlayTabletOpenSound();
         }
